In the angel sword window the player can only reach Advanced, Culture and Dimensity from the Choose sub-window. The main window has no controls of its own for moving straight from one to another, so comparing two of them means going back through Choose each time.

Please let the layout carry an optional tab for each of the three that opens it directly, with an optional marker showing which one the player last switched to. No marker should be lit on Choose or when the window has just been opened. Layouts without tabs or markers must work exactly as now.

The main window holds its four sub-windows as public fields plus one button, closeWndBtn, and Awake gives a click handler to that button only. The switching itself lives in four small private methods, OpenChoose, OpenAdvanced, OpenColture and OpenDimensity, each of which hands one SubGUIType value to SwitchToSubWnd. So the window already knows how to show any of the three detail sub-windows at any moment. What is missing is a control on the main window that lets the player ask for one directly.

The cost of that gap falls on a player who moves between two detail sub-windows. Leaving Advanced for Culture probably means closing Advanced, landing on Choose through OpenChoose, and then picking Culture there. That is two switches where one would do, and Choose adds nothing on the way. Since the switching methods do not care which sub-window is showing when they are called, a direct route needs no new switching mechanism.

I want three optional buttons, one per detail sub-window, set up the way closeWndBtn is: a public GameObject field, a null check in Awake, and an onClick handler through UIEventListener. Existing prefabs have no value for the new fields, so the null check is what keeps them working. Each button is checked separately, so a layout that wants only a Culture tab can assign cultureTabBtn and leave the other two empty.

The click handlers take a GameObject argument, as OnClick handlers on this listener do, while the Open methods take none. I therefore add three thin handlers that simply call OpenAdvanced, OpenColture and OpenDimensity. The alternative of changing the Open methods to take a GameObject is worse, because they are probably also attached to argument-free events from the sub-windows. Going through them also means a tab and any other route to Culture end in exactly the same call.

A row of tabs without any sign of the current one is awkward to use, so each tab gets an optional marker object. The marker must follow every switch this class makes, not only those that start from a tab: if the player picks Dimensity from Choose, the Dimensity marker should light as well. That is why I put the marking behind the four Open methods and not in the click handlers. A shared SwitchAndMarkTab performs the switch and then calls MarkTab with the same SubGUIType.

MarkTab sets all three markers on each call, comparing the given type with Advanced, Culture and Dimensity. Setting all of them, instead of turning off a remembered previous one, means there is no extra state to drift. Choose has no tab, so passing SubGUIType.Choose turns every marker off, which is right for that sub-window and also gives me a natural way to clear the row.

Take a player on Advanced who wants Culture. Under the present lines Awake attaches nothing but TryClose to closeWndBtn, so the main window offers no such click at all. Under the new lines a click on cultureTabBtn reaches OnClickCultureTab, then OpenColture, then SwitchToSubWnd with SubGUIType.Culture; afterwards advancedTabMark is inactive, cultureTabMark is active and dimensityTabMark is inactive. If OpenChoose runs next, SwitchToSubWnd receives SubGUIType.Choose exactly as it does today, and all three markers end up inactive.

Opening needs care, because the window object may be reused, in which case the last marker from the previous visit would still be lit. OnOpen therefore calls MarkTab with SubGUIType.Choose. I put that before base.OnOpen, not after it: if the base class makes a switch during opening that comes through one of the Open methods, the marker set by that switch should survive, and a later reset would wipe it. The two level requests to the server keep their place after base.OnOpen, and their number does not change.

There is one limit I accept. If something outside this class opens the window straight on a detail sub-window, or switches it without using the Open methods, the markers do not hear about it; on a fresh open they stay dark until the first switch made here. I could try to derive the state from the base class or from whether the sub-window objects are active, but both would lean on behaviour I would have to confirm first. A dark marker on opening is honest and harmless, and the task asks for exactly that.

For the same reason I do not ignore a click on the tab that is already marked. Skipping it would make the click depend on a record that an outside switch can make stale, and then a tab could refuse to open its sub-window. The click instead repeats SwitchToSubWnd with the same type. It still has to be checked that the base class takes that calmly, either as nothing or as a plain refresh. It is also worth checking that a sub-window raises its close event only from its own close button; if it did so whenever it is hidden, a direct move could bounce to Choose.

Nothing that other code relies on changes. The existing public fields keep their names and types, and the program's tests read NewAngelSwordWnd from this window and expect the window to be gone from the UI manager at a later point; neither is touched by optional fields that default to nothing. The Open methods stay private and still make the same SwitchToSubWnd call, with the marking following it.

A test should pin down a few things: with all new fields empty, opening and switching behave as before and throw nothing; with tabs assigned, a click on each one shows its own sub-window directly; after each switch exactly one marker is active, and none after returning to Choose; reopening after a visit to Dimensity starts with every marker off. A layout with only one tab or only one marker assigned is worth a case too, since each field is meant to be optional independently of the others.

@@ -13,6 +13,15 @@
     public NewDimensity NewDimensity;
     public GameObject closeWndBtn;
 
+    // Optional tabs that open a sub-window directly, and the marks that show which tab was
+    // switched to last. A layout may leave any of them empty.
+    public GameObject advancedTabBtn;
+    public GameObject cultureTabBtn;
+    public GameObject dimensityTabBtn;
+    public GameObject advancedTabMark;
+    public GameObject cultureTabMark;
+    public GameObject dimensityTabMark;
+
     private void Awake()
     {
         // The window lives on the top window layer and is set to be mutually exclusive.
@@ -24,10 +33,26 @@
         {
             UIEventListener.Get(closeWndBtn.gameObject).onClick = TryClose;
         }
+
+        // The tabs use the same switch methods as the sub-window events.
+        if (advancedTabBtn != null)
+        {
+            UIEventListener.Get(advancedTabBtn.gameObject).onClick = OnClickAdvancedTab;
+        }
+        if (cultureTabBtn != null)
+        {
+            UIEventListener.Get(cultureTabBtn.gameObject).onClick = OnClickCultureTab;
+        }
+        if (dimensityTabBtn != null)
+        {
+            UIEventListener.Get(dimensityTabBtn.gameObject).onClick = OnClickDimensityTab;
+        }
     }
 
     protected override void OnOpen()
     {
+        // Clear the marks of the last visit first, so a switch made while opening keeps its mark.
+        this.MarkTab(SubGUIType.Choose);
         base.OnOpen();
         // Both level requests go out on every open, so the sub-windows can redraw when the
         // manager's update events arrive.
@@ -93,22 +118,60 @@
 
     private void OpenChoose()
     {
-        this.SwitchToSubWnd(SubGUIType.Choose);
+        this.SwitchAndMarkTab(SubGUIType.Choose);
     }
 
     private void OpenAdvanced()
     {
-        this.SwitchToSubWnd(SubGUIType.Advanced);
+        this.SwitchAndMarkTab(SubGUIType.Advanced);
     }
 
     private void OpenColture()
     {
-        this.SwitchToSubWnd(SubGUIType.Culture);
+        this.SwitchAndMarkTab(SubGUIType.Culture);
     }
 
     private void OpenDimensity()
     {
-        this.SwitchToSubWnd(SubGUIType.Dimensity);
+        this.SwitchAndMarkTab(SubGUIType.Dimensity);
+    }
+
+    private void OnClickAdvancedTab(GameObject obj)
+    {
+        this.OpenAdvanced();
+    }
+
+    private void OnClickCultureTab(GameObject obj)
+    {
+        this.OpenColture();
+    }
+
+    private void OnClickDimensityTab(GameObject obj)
+    {
+        this.OpenDimensity();
+    }
+
+    private void SwitchAndMarkTab(SubGUIType _type)
+    {
+        this.SwitchToSubWnd(_type);
+        this.MarkTab(_type);
+    }
+
+    // Choose has no tab, so passing it turns every mark off.
+    private void MarkTab(SubGUIType _type)
+    {
+        if (advancedTabMark != null)
+        {
+            advancedTabMark.SetActive(_type == SubGUIType.Advanced);
+        }
+        if (cultureTabMark != null)
+        {
+            cultureTabMark.SetActive(_type == SubGUIType.Culture);
+        }
+        if (dimensityTabMark != null)
+        {
+            dimensityTabMark.SetActive(_type == SubGUIType.Dimensity);
+        }
     }
 
 }
